The WMA-to-Ogg and Ogg-to-WMA conversions each carry their own identical copy of the code that turns a native status into a progress report. A correction to one can easily miss the other, and the two directions would then report differently. Keep that translation in one place for both. Callers should see the same results and progress reports, and passing null for progress must still work.

Both WMA conversions declare a local function called localCallback_func, and the two bodies match word for word. Each checks progress for null, builds a TranscodeProgress from status.percentage and status.status_code, and reports it. Only the native function called afterwards differs. The cause is simply that the local function captures the progress parameter of its own method, so the second conversion had to repeat it. If the mapping ever needs another field or a different rule, two blocks have to change in step, and nothing in the compiler would point out a missed one.

I want one private static method that takes the caller's IProgress and returns a ready javsaudio_transcode_status_callback. Each conversion then reads as obtaining the callback and handing it to its native function. I considered going further, with a shared routine that also receives the native function as a parameter, but that needs another delegate type for the imports and hides which native call each public method makes. The repeated part is the translation of the status, so that is what I share. I limit this to the WMA pair, which keeps the step small; the other conversions can probably move to the same helper later.

Take a native status with status_code Processing and percentage 40. Today the local function reports a TranscodeProgress with Progress 40 and Step Processing, and the shared lambda reports the same two values. With a null progress, the present if skips the report. In the new form the null-conditional call skips it too, and does not build the TranscodeProgress either. That case matters, because the existing tests call both WMA directions with null and expect TranscodeResult.Ok.

The lifetime of the delegate needs some care, since native code calls back through it. It is still held in the local named callback and passed as an argument to the native function, so it stays referenced for the duration of that call exactly as it does now. The lambda has to spell out its ref parameter to match the delegate type, which still governs the calling convention. The TranscodeResult is returned untouched in both methods. The comment at the top of the file says every method wraps the progress in a local function, which stops being true for these two, so I reword that sentence to allow for a helper as well.

The tests I know of pass a real progress object to OggToStereo but only null to the WMA conversions. A useful addition would pass a recording progress to WMAToOgg and OggToWMA and check that the last report is Completed at 100, as is already done for OggToStereo; whether the native WMA routines finish with that same report still has to be checked. The null calls should stay beside it, so that both branches of the shared callback are pinned down.

@@ -1,7 +1,7 @@
 /*
  * Exposes static transcoding routines between Ogg, AAC and WMA, each forwarding to a native
  * javsaudio function and passing its progress back to the caller. Each method wraps the caller's
- * IProgress in a local function and turns that into a cdecl delegate. It passes the delegate along
+ * IProgress in a cdecl delegate, on its own or through a helper. It passes the delegate along
  * with the file paths and returns the native TranscodeResult unchanged: zero for success, negative
  * codes for failures. A null IProgress is accepted, and the reports are then dropped.
  */
@@ -139,17 +139,7 @@
         {
             unsafe
             {
-                void localCallback_func(ref javsaudio_transcode_status status)
-                {
-                    if (progress != null)
-                        progress.Report(new TranscodeProgress
-                        {
-                            Progress = status.percentage,
-                            Step = status.status_code
-                        });
-                }
-
-                var callback = new javsaudio_transcode_status_callback(localCallback_func);
+                var callback = CreateStatusCallback(progress);
                 return javsaudio_transcode_wma_to_ogg(inputFile, outputFile, callback);
             }
         }
@@ -162,20 +152,25 @@
         {
             unsafe
             {
-                void localCallback_func(ref javsaudio_transcode_status status)
-                {
-                    if (progress != null)
-                        progress.Report(new TranscodeProgress
-                        {
-                            Progress = status.percentage,
-                            Step = status.status_code
-                        });
-                }
-
-                var callback = new javsaudio_transcode_status_callback(localCallback_func);
+                var callback = CreateStatusCallback(progress);
 
                 return javsaudio_transcode_ogg_to_wma(inputFile, outputFile, callback);
             }
         }
+
+
+        /// <summary>
+        /// Wraps the caller's progress in a native status callback; a null progress drops the
+        /// reports. The caller must keep the delegate referenced until the native call returns.
+        /// </summary>
+        private static javsaudio_transcode_status_callback CreateStatusCallback(IProgress<TranscodeProgress> progress)
+        {
+            return (ref javsaudio_transcode_status status) =>
+                progress?.Report(new TranscodeProgress
+                {
+                    Progress = status.percentage,
+                    Step = status.status_code
+                });
+        }
     }
 }
